The tests check that a status chosen in the index is written to the status log, but a status chosen on the sheet's own Tm_Status cell is only checked for reaching the index row. Whether that sheet-side change is logged, and whether index and sheet changes both end up in the same record's log, is never tested. The status-log sheet is also built inline in a single test, so it cannot be reused. Cover the sheet-side status change both with and without a status log, and cover a mixed sequence of index and sheet changes, so the audit trail is pinned down from either entry point.

Status flows two ways in this workpaper. Index_status_account_and_sub_account_edits edits Index!D2 to "Review". It then checks that Bank!B3 (Tm_Status) follows, that Index!K2 carries the user name, and that the status log holds exactly one entry, "Review". Sheet_status_goes_to_the_index covers the other direction. It edits Bank!B3 to "Complete" and checks only that Index!D2 becomes "Complete". Its workbook comes from plain Workpaper, which has no HNSW_StatusLog sheet, so nothing about logging on that path is exercised.

This matters because the status log is an audit trail. A reviewer who changes status on the sheet rather than in the index should leave the same trace. If the sheet-side handler only copied the value into the index and skipped the log, every test here would still pass. The gap is real: one of the two ways a status can change has no check on its record.

The log sheet is built inline in the index test's lambda: eight header names written across row 1 of HNSW_StatusLog. A second and third test need the same sheet, and copying the loop twice would be awkward. I will lift it into a helper, WorkpaperWithStatusLog, that calls Workpaper and then adds the log sheet with the same headers. The index test then passes that helper to CellActionsHost instead of its lambda. Its setup stays the same, so its checks stay the same.

The sheet-side test should keep its current case. A workbook without a log sheet must still pass a sheet status change through to the index, and dropping that case would loosen coverage. So I turn it into a Theory with a statusLog flag, covering both false and true. With false, the workbook is exactly what it is today and only D2 is checked. With true, the workbook has the log sheet, and after the edit I read the record from Index row 2 with WorkpaperRecordRepository. I then ask StatusLogRepository for its logs, the same way the index test does, and assert a single entry with status "Complete".

How to pass the builder needs care. The constructor accepts method groups such as Workpaper as well as lambdas over an XLWorkbook, but I would rather not assume its exact delegate type and cast a conditional to it. Instead I pass a lambda that calls WorkpaperWithStatusLog or Workpaper depending on the flag. That compiles against whatever void delegate over XLWorkbook the host takes, just as the existing lambdas do.

A Theory alone still tests each direction in isolation. The third case is the one most likely to go wrong: both paths writing to the same record's log. A new Fact on the logged workpaper edits Index!D2 to "Review" and then Bank!B3 to "Complete". Under the present handlers the first edit should also set Bank!B3 to "Review", and the second should bring Index!D2 to "Complete". I assert the final index value and then that the record's logs hold exactly "Complete" and "Review".

Order of logs is an edge case. I do not want the test to depend on the order in which GetLogs returns entries, which probably follows the log sheet's rows but may be sorted by time. So I order the statuses before comparing: the expected sequence is "Complete", "Review", compared against the ordered statuses.

Counting is the stronger part. Two entries, not three, shows there is no echo. An index edit that writes Tm_Status must not itself be logged a second time as a sheet change, and the sheet change must not log again when it writes back to the index. If such an echo exists today, the test would expose it, which is what it is for.

Take the logged sheet case with inputs Bank!B3 set to "Complete". The old test checks only that Index!D2 reads "Complete". The new true case also expects one log entry whose Status is "Complete". The false case behaves exactly like the old test. For the mixed sequence, "Review" from the index then "Complete" from the sheet, the expected result is Index!D2 = "Complete" and ordered log statuses of "Complete" and "Review".

Comments follow the change. The sheet test's comment now says the status also goes to the log when the workbook keeps one. The new test carries a one-line comment saying both entry points log alike, one entry each. The helper gets a summary saying it is the Index-mode workpaper with an empty status log. Nothing about licence checks, the class summary, or the other tests changes.

@@ -59,6 +59,20 @@
             bank.DefinedNames.Add("Total", bank.Range("B9"));
         }
 
+        /// <summary>
+        /// The Index-mode workpaper with an empty status log, so that status changes are recorded.
+        /// </summary>
+        private static void WorkpaperWithStatusLog(XLWorkbook book)
+        {
+            Workpaper(book);
+            var log = book.AddWorksheet("HNSW_StatusLog");
+            var headers = new[] { "WorkpaperType", "UniqueRef", "Status", "UpdatedBy", "UpdatedTime", "LogType", "Created", "Content" };
+            for (var i = 0; i < headers.Length; i++)
+            {
+                log.Cell(1, i + 1).Value = headers[i];
+            }
+        }
+
         // A link naming several actions runs each in order: Go_Calculate recalculates and reloads
         // the workbook's names, then Go_Index goes to the index.
         [Fact]
@@ -353,16 +367,7 @@
         [Fact]
         public void Index_status_account_and_sub_account_edits()
         {
-            using (var host = new CellActionsHost(book =>
-            {
-                Workpaper(book);
-                var log = book.AddWorksheet("HNSW_StatusLog");
-                var headers = new[] { "WorkpaperType", "UniqueRef", "Status", "UpdatedBy", "UpdatedTime", "LogType", "Created", "Content" };
-                for (var i = 0; i < headers.Length; i++)
-                {
-                    log.Cell(1, i + 1).Value = headers[i];
-                }
-            }))
+            using (var host = new CellActionsHost(WorkpaperWithStatusLog))
             {
                 host.Edit("Index!D2", "Review");
                 host.Edit("Index!E2", "1-1100");
@@ -379,6 +384,23 @@
             }
         }
 
+        // Status changes made in the index and on the sheet are logged alike, one entry each.
+        [Fact]
+        public void Index_and_sheet_status_changes_are_both_logged()
+        {
+            using (var host = new CellActionsHost(WorkpaperWithStatusLog))
+            {
+                host.Edit("Index!D2", "Review");
+                host.Edit("Bank!B3", "Complete");
+
+                Assert.Equal("Complete", host.Range("Index!D2").Value2);
+
+                var record = new WorkpaperRecordRepository(host.Sheet("Index")).ReadFromRow(2);
+                var logs = new StatusLogRepository(host.Workbook).GetLogs(record).ToList();
+                Assert.Equal(new[] { "Complete", "Review" }, logs.Select(l => l.Status).OrderBy(s => s));
+            }
+        }
+
         // Selecting a record's ReconcileTo cell offers its sheet's reconciliation fields.
         [Fact]
         public void Reconcile_to_offers_the_sheets_fields()
@@ -410,15 +432,34 @@
             }
         }
 
-        // A status chosen on a sheet's Tm_Status goes to its index row.
-        [Fact]
-        public void Sheet_status_goes_to_the_index()
-        {
-            using (var host = new CellActionsHost(Workpaper))
+        // A status chosen on a sheet's Tm_Status goes to its index row and, when the workbook
+        // keeps a status log, to the log as well.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sheet_status_goes_to_the_index(bool statusLog)
+        {
+            using (var host = new CellActionsHost(book =>
+            {
+                if (statusLog)
+                {
+                    WorkpaperWithStatusLog(book);
+                }
+                else
+                {
+                    Workpaper(book);
+                }
+            }))
             {
                 host.Edit("Bank!B3", "Complete");
 
                 Assert.Equal("Complete", host.Range("Index!D2").Value2);
+                if (statusLog)
+                {
+                    var record = new WorkpaperRecordRepository(host.Sheet("Index")).ReadFromRow(2);
+                    var logs = new StatusLogRepository(host.Workbook).GetLogs(record).ToList();
+                    Assert.Equal("Complete", Assert.Single(logs).Status);
+                }
             }
         }
 
